The ScimGroupMembers migration spells the "identity" schema three times: once for the table and once for each foreign key's principal table. It also repeats the "uniqueidentifier" column type and fully qualifies EF Core types that its existing using directive already brings in. A typo in one copy would point a foreign key at the wrong schema. The migration should name these once and read like the sibling migrations, while producing exactly the same database operations.

Up creates identity.ScimGroupMembers with two Guid columns, a composite primary key, and two foreign keys. The schema literal "identity" appears three times: as the table's schema and as principalSchema on each foreign key. The column type literal "uniqueidentifier" appears twice. Nothing makes these copies agree. If someone edits one of the three schema strings, the table could land in one schema while a foreign key looks for OrganizationMembers or ScimGroups in another. That only shows up when the migration runs against a database.

There is also noise. The file already has `using Microsoft.EntityFrameworkCore.Migrations;`, yet the base class, the MigrationBuilder parameter and both ReferentialAction values are written with the full namespace. The other modules' migrations declare `Up(MigrationBuilder migrationBuilder)` unqualified, so the short form is the program's normal style. Dropping the prefixes binds to the same types. Partial parts elsewhere that still write the qualified base name name the same class, so they still agree.

For the repeated literals I use local constants inside Up, not class-level constants. InitialCreate is a partial class, and its other parts (Down, the model snapshot designer) probably exist in sibling files. A private field with a common name like Schema could collide with something declared there. A local const cannot collide, stays next to the only code that uses it, and still compiles to the same literal. I keep "uniqueidentifier" as an explicit type string rather than dropping the `type:` argument. Letting the provider infer the type could change the generated DDL, and the outcome must not change.

The table name, key name, foreign key names, column names, nullability and the NoAction and Cascade delete behaviours all stay as they are. The comments about NoAction refusing member deletion and Cascade clearing a group's rows stay true. The comment that the referenced tables must already exist in the identity schema also stays true, since the constant holds exactly that value. I add one short comment on the constants explaining why the schema is named once.

As a concrete check, take the OrganizationMembers foreign key. Today principalSchema is the literal "identity" and onDelete is `Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.NoAction`. Afterwards principalSchema is `schema`, whose value is "identity", and onDelete is `ReferentialAction.NoAction`, the same enum member. Likewise, ScimGroupId is today built with `table.Column<Guid>(type: "uniqueidentifier", nullable: false)`. Afterwards the type argument is `guidColumnType`, which is "uniqueidentifier". The CreateTableOperation that the builder records therefore has the same property values in both cases.

A test should pin this equivalence down. Generating the SQL script for this migration with the SQL Server provider before and after the refactor should give byte-identical output. That covers the CREATE TABLE in the identity schema, the composite PK_ScimGroupMembers, and both REFERENCES clauses pointing at identity.OrganizationMembers and identity.ScimGroups with their ON DELETE behaviours. Applying the migration to an empty database that already holds the two principal tables should still succeed.

@@ -9,20 +9,25 @@
 
 namespace Qualetro.Modules.Identity.Infrastructure.Data.Migrations
 {
-    public partial class InitialCreate : Microsoft.EntityFrameworkCore.Migrations.Migration
+    public partial class InitialCreate : Migration
     {
         /// <inheritdoc />
-        protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The join table and both tables it references share one schema, named once here so
+            // the table and its foreign keys cannot drift apart.
+            const string schema = "identity";
+            const string guidColumnType = "uniqueidentifier";
+
             // The referenced ScimGroups and OrganizationMembers tables must already exist in the
             // identity schema, or creating the foreign keys fails.
             migrationBuilder.CreateTable(
                 name: "ScimGroupMembers",
-                schema: "identity",
+                schema: schema,
                 columns: table => new
                 {
-                    ScimGroupId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    OrganizationMemberId = table.Column<Guid>(type: "uniqueidentifier", nullable: false)
+                    ScimGroupId = table.Column<Guid>(type: guidColumnType, nullable: false),
+                    OrganizationMemberId = table.Column<Guid>(type: guidColumnType, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -34,19 +39,19 @@
                     table.ForeignKey(
                         name: "FK_ScimGroupMembers_OrganizationMembers_OrganizationMemberId",
                         column: x => x.OrganizationMemberId,
-                        principalSchema: "identity",
+                        principalSchema: schema,
                         principalTable: "OrganizationMembers",
                         principalColumn: "Id",
-                        onDelete: Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.NoAction);
+                        onDelete: ReferentialAction.NoAction);
                     // Cascade deletes a group's membership rows together with the group, so no
                     // orphaned rows are left.
                     table.ForeignKey(
                         name: "FK_ScimGroupMembers_ScimGroups_ScimGroupId",
                         column: x => x.ScimGroupId,
-                        principalSchema: "identity",
+                        principalSchema: schema,
                         principalTable: "ScimGroups",
                         principalColumn: "Id",
-                        onDelete: Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
+                        onDelete: ReferentialAction.Cascade);
                 });
         }
     }
